When an AI's override behaviour is replaced by another one, or this node is shut down while an override is still running, the override's stop logic does not run with its own inflictor. It sees whatever inflictor the surrounding Brain context holds, so cleanup that credits or queries the inflictor can act on the wrong one. An override should see the inflictor it last ran with when it is stopped, just as it does while executing. The caller's Brain context must also come back intact when the override throws while running or stopping.

An override has two moments at which its own code runs: when it executes and when it is stopped. Only the first is given the right surroundings today. During execution the node copies `Brain.context`, puts `unit.override_inflictor` into the copy, pushes it on `Brain.ctx_stack`, runs the child and pops. `Finish`, on the other hand, calls `children[0].stop(agent)` directly, with nothing pushed, so the stop logic reads the inflictor of whoever happens to be running the node.

Take an override A set with inflictor P, inside a surrounding context whose inflictor is X. While A runs, it sees P. Then something sets override B with inflictor Q. On the next `execute`, `curr_bhv` is A and `unit.override_bhv` is B, so `Finish` runs and A is stopped with X on top of the stack. If A's teardown removes an effect on behalf of its inflictor, it does so for X. With the new lines A is stopped with P on top, the stack is popped, and then B runs with Q, as it does now.

The tempting small fix is to push `unit.override_inflictor` around the stop call too, but that is wrong in the replacement case. By the time the node notices that `override_bhv` has changed, the unit most likely holds Q already, so A would be stopped with B's inflictor instead of X. That only swaps one wrong answer for another. On shutdown it is no safer, because ending the override on the AI probably clears its inflictor before the child is stopped. The node has to remember the value itself.

I keep the whole `Brain.Context` of the last run in `curr_ctx`, next to `curr_bhv`, and push that for the stop. Keeping the context rather than just the inflictor means the child is torn down in the same surroundings it last ran in, and the stop path has no need to read `Brain.context` at a moment when there may be no meaningful one, such as when the unit itself is going away. The cost is that the other parts of the context come from the last run instead of the moment of stopping, which I consider the better match for cleanup. `Brain.Context` appears to be a value type, since the present code alters a local copy and relies on the caller's context being untouched; that is worth confirming, because the saved copy depends on it in the same way.

The inflictor is still read from the unit on every run, not just when the override is adopted. Today a change to `override_inflictor` with the same behaviour in place takes effect on the next run, and freezing the value at adoption would quietly lose that. So if A starts with P and its inflictor becomes R between two frames, the second run sees R, and a later stop sees R as well: the inflictor it last ran with.

The other gap is the pop. At present it sits after `base.execute(agent)` with no protection, so an exception from the child skips it. With a stack depth of 3 before the node runs, a throwing child leaves it at 4, and whatever reads the context next gets the override's inflictor. Since I am about to add a second push around the stop call, it makes sense for both to pop in a `finally`, so the depth returns to 3 either way. The exception itself still reaches the caller, because I do not catch it.

Once the child is gone I reset `curr_ctx` together with `curr_bhv`. Otherwise the node would go on holding a reference to an inflictor that may already be dead or pooled. The reset has to come after the stop call, since the stop is what uses it. When the node has no child, `Finish` pushes nothing at all, so the first adoption of an override is unaffected.

What stays the same matters too. The child is still stopped before it is handed to `Script.PoolFree`, and the list is still cleared afterwards. An override that is no longer the one this node adopted is still left running on shutdown. The result of the child's run is returned unchanged.

A test should use a child that records `Brain.context.inflictor` when it executes and when it is stopped. Replacing A with B should record P for both of A's moments and Q for B's run. Shutting the node down in the middle of an override should record its own inflictor on stop. Changing the inflictor between runs should show the newer value in both places. Finally, a child that throws from either path should leave the surrounding inflictor on top of the stack.

@@ -7,6 +7,9 @@
     public class Node_Script_OverrideNode : bhl.SequentialNode {
         public Script_OverrideNode conf;
         private bhl.BehaviorTreeNode curr_bhv;
+        // Brain context curr_bhv was last executed with. AI knows only about the inflictor of its
+        // current override, so the inflictor of a replaced one has to be remembered here.
+        private Brain.Context curr_ctx;
 
         public Node_Script_OverrideNode(Script_OverrideNode conf) {
             this.conf = conf;
@@ -23,16 +26,49 @@
         private void Finish(object agent) {
             // OVERRIDE_NODE must contains only 1 child.
             if (children.Count > 0) {
-                children[0].stop(agent);
+                StopChild(agent);
                 Script.PoolFree(children[0]);
                 children.Clear();
             }
             curr_bhv = null;
+            curr_ctx = default(Brain.Context);
+        }
+
+        /// <summary>
+        /// Stops the child in the context of its last run, so its cleanup sees the inflictor it
+        /// was executed with and not the one of the caller or of a newer override.
+        /// </summary>
+        private void StopChild(object agent) {
+            Brain.ctx_stack.Push(curr_ctx);
+            try {
+                children[0].stop(agent);
+            }
+            finally {
+                Brain.ctx_stack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the child with the override's inflictor pushed to Brain. The context is popped
+        /// right after, even if the child throws, so callers see their own context again.
+        /// </summary>
+        private bhl.BHS ExecuteChild(object agent, AI unit) {
+            // Inflictor is taken on every run, it can be changed while bhv stays the same.
+            curr_ctx = Brain.context;
+            curr_ctx.inflictor = unit.override_inflictor;
+            Brain.ctx_stack.Push(curr_ctx);
+            try {
+                return base.execute(agent);
+            }
+            finally {
+                Brain.ctx_stack.Pop();
+            }
         }
 
         /// <summary>
         /// Ends the AI override only if it is still the one this node adopted. A newer override set
-        /// by someone else is left running.
+        /// by someone else is left running. The adopted one is stopped with its own inflictor
+        /// in both cases.
         /// </summary>
         public override void deinit(object agent) {
             if (curr_bhv != null) {
@@ -48,7 +84,8 @@
             AI unit = agent.AsComponent<AI>();
             // When the AI's override_bhv has changed, the old child is dropped and the new one
             // adopted. This is how a replaced override counts as completed and the next one gets
-            // scheduled.
+            // scheduled. The old child is stopped with the inflictor it last ran with, the unit
+            // may already hold the inflictor of the new one.
             if (curr_bhv != unit.override_bhv) {
                 Finish(agent);
                 if (unit.override_bhv != null)
@@ -58,14 +95,7 @@
 
             // Have changed the inflictor, have to push this change to Brain.
             if (curr_bhv != null) {
-                // The override's inflictor is pushed for the child's run and popped right after,
-                // so callers see their own context again.
-                Brain.Context ctx = Brain.context;
-                ctx.inflictor = unit.override_inflictor;
-                Brain.ctx_stack.Push(ctx);
-                var result = base.execute(agent);
-                Brain.ctx_stack.Pop();
-                return result;
+                return ExecuteChild(agent, unit);
             }
             else {
                 // Failure means there is currently no override to run.
